When a read from the native element fails, PolyLineTool still lets that failed read change what it remembers. Pen width and pen color are overwritten before the status is even looked at. Pen style, pen fill style and the point list are overwritten whenever the error handler returns instead of throwing. The last good values are then lost and can later be pushed to another element. A failed read should leave the remembered value alone and, if the handler returns, give the caller that value. Errors must still be reported as they are today, and successful reads must not change.

The getters here do two jobs at once. When NotateId is nonzero they ask the native side for a value, and they also refresh the private field that mirrors it. The header comment says SetSpecificElement pushes those cached fields to a native element in one pass, so a field is more than a convenience for the next read. If a failed read damages it, the damage can travel to a native element later.

PenWidth is the clearest case. It passes lclPenWidth itself as the out argument, so the field takes whatever the native call leaves there before retval is compared with zero. PenColor has a local, but it assigns lclPenColor from that local ahead of the status check. In both getters the cache is already changed by the time HandleNotateError runs, so even a handler that throws does not save the old value.

PenStyle, PenFillStyle and GetPoints check the status first, but the check only reports. If HandleNotateError returns, control falls through to the assignment and the cache takes the value from the failed call. Whether the handler always throws, returns for some codes or depends on a setting still has to be checked. The right behaviour should not hang on that answer, so I treat both outcomes as possible.

Take a cached width of 5 and a read that comes back with a nonzero status and 0 in the out argument. Under the present lines lclPenWidth becomes 0, the handler is called, and if it returns the property gives 0. With the new lines the 0 lands in a local, the handler is called with the same status, lclPenWidth stays 5, and the caller gets 5. If the status is zero and the native value is 7, both versions store 7 and return 7.

Color behaves the same way. With red 255, green 32, blue 128 cached and a failed read that leaves 0, FromOle turns that 0 into black, and black replaces the cached color. Moving the conversion into the success branch keeps the cached color. One side effect is worth knowing: a successful read drops any alpha, as the existing comment explains, while a failed one now returns the cached Color untouched, so an alpha assigned earlier is still there in that case. I think that is correct, because the cache is supposed to be unchanged.

For the two enum properties the smallest honest fix is an else branch around the cast. I leave the cast as it is, so a native number that matches no member still comes back as a bare number after a successful read. Validating it would be a different change with different results for callers, and it has nothing to do with failed reads.

GetPoints needs more thought because it makes several calls. If the count read fails, tmpLong says nothing reliable about the element. A leftover 0 builds an empty array that then replaces the cached points, and a negative leftover would make the array allocation throw an unrelated exception. So after reporting the error I return the cached points at once. There is no sensible loop to run without a count.

A failed point in the middle of the loop is subtler. Suppose the count is 3 and index 1 fails. Today entry 1 is filled from whatever the out arguments hold, probably 0 and 0, and the mixed array becomes the cache, so the polyline gains a corner nobody drew. I could patch only that entry from the old array, but the old array may have a different length or order, and the result would be a shape that never existed on either side. Keeping the whole previous list is the only result I can defend, so lclPoints is replaced only when every read succeeds.

I also considered leaving the loop at the first bad point. The present code carries on and reports each failing index, and someone may be relying on those reports, so I keep going, skip storing the failed point, and remember that the array is incomplete. The order and number of handler calls for point reads stay the same. In the count case the handler is still called once, but point reads based on an unreliable count no longer follow it.

An alternative would be to copy each field before the call and restore it after an error. That fails when the handler throws, unless every getter also gains a try block, and it briefly leaves wrong data in the field. Writing to a local and assigning on success is simpler, and PenStyle and PenFillStyle already use a local, so PenWidth just falls in line with them. A shared read helper is tempting too, but it would reshape four properties to save a few lines, and GetPoints would not fit it anyway.

The comments have to follow. The header says reads also refresh the fields, which is now true only of successful ones, and the note in PenWidth describes exactly the early write that goes away. The summary on GetPoints should say when the cache is replaced and that the previous array is what comes back otherwise. That array is still the cache itself, so the existing warning about editing its entries continues to hold. Signatures stay as they are, and code that merely creates a PolyLineTool or tests for its type is unaffected.

A test should pin down each property with a known cached value, a forced nonzero status and a junk out value, and then check that the field is intact both when the handler returns and when it throws. For the points it should cover a failed count, a failure at index 1 of 3 that leaves the old array in place, and a clean read of 3 that replaces it. A successful count of 0 must still give an empty array, since that is a real answer and not an error. Forcing the failures probably needs some substitute for the native calls, which has to be worked out separately.

@@ -2,7 +2,9 @@
  * Wraps one polyline element in a managed object that mirrors its pen width, pen color, pen style,
  * pen fill style and point list. Each property and the point methods check NotateId. While it is
  * IntPtr.Zero they use only the private fields. Once it is nonzero they call WorkerImports
- * functions addressed by NotateId, LayerId and ElementId, and reads also refresh the fields.
+ * functions addressed by NotateId, LayerId and ElementId. A read that succeeds also refreshes the
+ * fields. A read that fails leaves them as they were, and the cached value is what the caller
+ * gets if ErrorHandler returns.
  * SetSpecificElement pushes the cached fields to a native element in one pass, so values set
  * before attachment reach it. Every nonzero native status is passed to
  * ErrorHandler.HandleNotateError.
@@ -79,12 +81,17 @@
             {
                 if (NotateId != IntPtr.Zero)
                 {
-                    // The out argument writes the native width straight into lclPenWidth, so the
-                    // cache changes before the status is checked.
-                    int retval = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, 5, out lclPenWidth);
-                    if (retval != 0)
-                    {
-                        ErrorHandler.HandleNotateError(retval);
+                    // The native width goes into a local first, so a failed read cannot
+                    // overwrite the cached width.
+                    long tmpLong;
+                    int retval = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, 5, out tmpLong);
+                    if (retval != 0)
+                    {
+                        ErrorHandler.HandleNotateError(retval);
+                    }
+                    else
+                    {
+                        lclPenWidth = tmpLong;
                     }
                 }
                 return (int)lclPenWidth;
@@ -112,12 +119,15 @@
                 {
                     long tmpLong;
                     int retval = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, 1, out tmpLong);
-                    // FromOle reads the Win32 value back; 8397055 yields red 255, green 32, blue
-                    // 128 with alpha 255, so any alpha set earlier is gone.
-                    lclPenColor = ColorTranslator.FromOle((int)tmpLong);
-                    if (retval != 0)
-                    {
-                        ErrorHandler.HandleNotateError(retval);
+                    if (retval != 0)
+                    {
+                        ErrorHandler.HandleNotateError(retval);
+                    }
+                    else
+                    {
+                        // FromOle reads the Win32 value back; 8397055 yields red 255, green 32,
+                        // blue 128 with alpha 255, so any alpha set earlier is gone.
+                        lclPenColor = ColorTranslator.FromOle((int)tmpLong);
                     }
                 }
                 return lclPenColor;
@@ -147,9 +157,12 @@
                     {
                         ErrorHandler.HandleNotateError(retval);
                     }
-                    // The native number is cast to the enum without validation, so a value
-                    // matching no PenStyle member comes back as a bare number.
-                    lclPenStyle = (PenStyle)(int)tmpLong;
+                    else
+                    {
+                        // The native number is cast to the enum without validation, so a value
+                        // matching no PenStyle member comes back as a bare number.
+                        lclPenStyle = (PenStyle)(int)tmpLong;
+                    }
                 }
                 return lclPenStyle;
             }
@@ -178,7 +191,10 @@
                     {
                         ErrorHandler.HandleNotateError(retval);
                     }
-                    lclPenFillStyle = (PenFillStyle)(int)tmpLong;
+                    else
+                    {
+                        lclPenFillStyle = (PenFillStyle)(int)tmpLong;
+                    }
                 }
                 return lclPenFillStyle;
             }
@@ -198,8 +214,10 @@
         /// <summary>
         /// When attached, this rebuilds the cache from the element. Attribute 12 gives the count,
         /// and each index from 0 is then fetched with WrkrPrgGetItemPoint; a count of 3 reads
-        /// indices 0, 1 and 2. The array returned is the cache itself, so editing its entries
-        /// changes later results and what SetSpecificElement sends.
+        /// indices 0, 1 and 2. The cache is replaced only if the count and every point are read
+        /// without error; otherwise the previous array is kept, and it is returned if ErrorHandler
+        /// returns. The array returned is the cache itself, so editing its entries changes later
+        /// results and what SetSpecificElement sends.
         /// </summary>
         public Point[] GetPoints()
         {
@@ -211,7 +229,10 @@
                 if (retval != 0)
                 {
                     ErrorHandler.HandleNotateError(retval);
-                }
+                    // Without a valid count no point can be read, so the cached points stand.
+                    return lclPoints;
+                }
+                bool allPointsRead = true;
                 Point[] tmpArray = new Point[tmpLong];
                 for (int i = 0; i < tmpLong; i++)
                 {
@@ -219,6 +240,9 @@
                     if (retval != 0)
                     {
                         ErrorHandler.HandleNotateError(retval);
+                        // The remaining points are still read, so each failing index is reported.
+                        allPointsRead = false;
+                        continue;
                     }
                     tmpPoint.X = tmpInt;
                     tmpPoint.Y = tmpInt2;
@@ -226,7 +250,12 @@
                     // alter earlier entries.
                     tmpArray.SetValue(tmpPoint, i);
                 }
-                lclPoints = tmpArray;
+                // An incomplete list would describe a different shape, so it never reaches the
+                // cache.
+                if (allPointsRead)
+                {
+                    lclPoints = tmpArray;
+                }
             }
             return lclPoints;
         }
